The column picker on the import form lists bare field names, and each entry's position exists only as its hidden value. Someone matching a spreadsheet to these fields sees no position at all and has to count along the sheet to find out which column a name stands for. Show the spreadsheet column letters beside each name, after it, so that "applyno" reads "applyno (A)". This must also be right past column Z. Selected values, the order of entries and the blank last entry stay as they are; only the displayed text changes.

GetExcelCol builds a DataTable with two string columns, fvalue and fname, and binds it to Excelcol. The control displays fname and its selected value comes from fvalue, which is the 1-based position of the name written as text. So the form knows where each field sits, but the person using it sees only the name. The number is what the selection yields, and it never reaches the screen.

That gap matters because the entries are about positions. The control is called Excelcol and its values count from one, so the position is probably used as the column number in the imported sheet; that use sits elsewhere and still has to be checked. Spreadsheet programs label columns with letters by default, so letters are the form in which a user can compare an entry with the sheet at a glance. Showing the raw number would be simpler, but the user would still have to convert it.

I put the letters after the name and not before it. A drop-down list normally jumps to an entry when the user types its first characters, and with "A - applyno" that would start matching on column letters where it matches on field names today. "applyno (A)" keeps the name at the front, so typing "app" still leads to the same entry. It also keeps the names lined up on the left, which makes a long list easier to scan.

The displayed text gets its own column, fcaption, and fname keeps the bare name. Overwriting fname with the combined text would need fewer lines, but anything that reads the bound row and expects a field name there would then get "applyno (A)". With a third column the row still carries the clean name and the position, and only DisplayMember moves. ValueMember stays on fvalue, so a selection gives the same string as before.

Take two entries. Today "applyno" is stored with value "1" and shown as "applyno"; "emsno" is stored with value "3" and shown as "emsno". Afterwards the values are still "1" and "3", the fname cells still hold the bare names, and the control shows "applyno (A)" and "emsno (C)". Nothing changes in the order either, because the rows are added by the same loop.

The list goes past 26 names, so a single letter taken from the position is not enough. Column letters are not plain base 26 either, since there is no symbol for zero: after Z comes AA. The conversion therefore takes one off the position before each division. For 26 that leaves 25, which gives "Z", and the quotient is 0, so it stops. For 27 it leaves 26, whose remainder gives "A" and whose quotient is 1; the next round gives another "A", and the result is "AA". Without the subtraction, every position would go wrong, beginning with 1, which would give "B". The loop carries on for as many letters as a position needs, so a longer list of names requires no further care.

The blank entry needs its own decision. It has an empty value and an empty name, and it stands for no column, so its caption must be an empty string as well. If I left the new cell unset it would hold DBNull. That would probably still be drawn as nothing, but the other two cells of that row are set explicitly, and I would rather have the third one behave the same way than depend on how the control formats a missing value. Passing the row through the caption code would be wrong too, as it would produce brackets around nothing useful.

The visible consequence for other code is the control's text. Anything in the rest of the form that reads the shown text of Excelcol, and not its selected value, would now receive the letters too. The natural way to read this binding is through the value, so I expect no trouble, but it should be checked before this goes in. The constructors of FrmImport keep their signatures, and GetExcelCol keeps taking no arguments, so FrmImportList opens the form as it does now.

The entries also become a few characters wider. For the longer names the closing bracket could be cut off in a narrow control, and that is worth a look on the running form. I leave the width alone here, because it belongs with the form's layout and not with the filling of the list.

A test should pin the bound table more than the drawing. The first row should have "1", "applyno" and "applyno (A)"; the rows at positions 26 and 27 should end in "(Z)" and "(AA)", and those at 52 and 53 in "(AZ)" and "(BA)", since these are the boundaries where an off-by-one would show. The last row should have three empty strings. It should also assert that ValueMember is still fvalue, as that is the promise existing selections depend on.

@@ -1,8 +1,9 @@
 /*
  * Fills the Excelcol control with a fixed list of field names, each paired with its 1-based
- * position as a string value, and adds one blank entry at the end. The list is built in a new
- * two-column DataTable and then bound to the control, so each call replaces the previous data
- * source.
+ * position as a string value, and adds one blank entry at the end. Each name is shown together
+ * with the spreadsheet column letters of its position, such as "applyno (A)". The list is built
+ * in a new three-column DataTable and then bound to the control, so each call replaces the
+ * previous data source.
  */
 using System;
 using System.Data;
@@ -22,10 +23,12 @@
         private void GetExcelCol()
         {
             DataTable table = new DataTable();
-            // Both columns hold strings, so the position is stored as text ("1", "2", …) rather
-            // than as a number.
+            // All three columns hold strings, so the position is stored as text ("1", "2", …)
+            // rather than as a number.
             table.Columns.Add("fvalue", Type.GetType("System.String"));
             table.Columns.Add("fname", Type.GetType("System.String"));
+            // "fname" keeps the bare field name; "fcaption" is the text that the user sees.
+            table.Columns.Add("fcaption", Type.GetType("System.String"));
             // The counter starts at 0 and is incremented before each use, so the first name gets
             // "1".
             int ix = 0;
@@ -163,6 +166,8 @@
                 DataRow dtr = table.NewRow();
                 dtr["fvalue"] = ix.ToString();
                 dtr["fname"] = col;
+                // "applyno" at position 1 is shown as "applyno (A)", "emsno" at 3 as "emsno (C)".
+                dtr["fcaption"] = ExcelColCaption(col, ix);
                 table.Rows.Add(dtr);
             }
             // This row is added after all the numbered ones, so an entry with an empty value and
@@ -170,13 +175,39 @@
             DataRow dtrb = table.NewRow();
             dtrb["fvalue"] = "";
             dtrb["fname"] ="";
+            // The blank entry stands for no column, so it gets no letters either.
+            dtrb["fcaption"] = "";
             table.Rows.Add(dtrb);
 
             Excelcol.DataSource =table;
-            // The control shows the name text, and its selected value is the position string from
-            // "fvalue".
-            Excelcol.DisplayMember = "fname";
+            // The control shows the name with its column letters, and its selected value is the
+            // position string from "fvalue".
+            Excelcol.DisplayMember = "fcaption";
             Excelcol.ValueMember = "fvalue";
+        }
+
+        // Builds the text shown for one field. The name comes first, so that typing the start of
+        // a field name in the control still finds its entry.
+        private static string ExcelColCaption(string name, int position)
+        {
+            return name + " (" + ExcelColLetters(position) + ")";
+        }
+
+        // Turns a 1-based position into the letters that a spreadsheet shows above that column:
+        // 1 gives "A", 26 gives "Z" and 27 gives "AA". The list runs past 26 names, so one
+        // letter is not enough for all of them.
+        private static string ExcelColLetters(int position)
+        {
+            string letters = "";
+            while (position > 0)
+            {
+                // Column letters have no zero digit ("Z" is followed by "AA"), so one is taken
+                // off before each division.
+                position--;
+                letters = (char)('A' + position % 26) + letters;
+                position /= 26;
+            }
+            return letters;
         }
     }
 }
